The index lookups that build conditions and select commands from a data row always use the row's default values. Once a row's identity key has been edited, the check that should leave that row out compares against the new key. The record still stored under the old key then matches itself and looks like a duplicate. There is also no way to look up a stored record by the values it was loaded with. Callers should be able to choose which row version supplies the index values and, separately, the identity values. A row lacking the chosen version should use its default values. Existing calls must keep their results.

The index lookup turns a `DataRow` into a filter. `GetRecordByIndexConditions` adds one comparison per index field and reads each value with `Row[Field.FieldInfo.Name]`. When `ControlIdentityUniqueIndex` is set, `GetRecordByIndex` also adds a `NotEqual` comparison for each identity unique index field, read with `Row[Field.Name]`. Both indexers take only a name, so ADO.NET returns the default version: the proposed values during an edit, otherwise the current ones.

That suits a new row, or a row whose key never changes. It goes wrong when the key itself has been edited but not yet saved. The database still holds the record under the old key, while the exclusion is built from the new one. The present comment says the row itself is left out, and that holds only while the default key equals the stored key.

Take a row loaded with ID 7 and Code "A", where the identity unique index is on ID and the index being checked is on Code. The user changes ID to 8 and leaves Code alone. The present lines ask for records where Code equals "A" and ID is not 8. The stored record has ID 7 and Code "A", so it satisfies both conditions, and a caller that treats any match as a duplicate rejects a legitimate row. If the index values are read from the current version and the identity values from the original one, the filter becomes Code equals "A" and ID is not 7. The stored record drops out and only genuine others remain.

The second need is on the index values themselves. Suppose Code is edited from "A" to "B" and a caller wants the record as it is stored now. Today the condition compares Code with "B", which the database does not hold yet for this record. Reading the original version gives "A", which finds it. A deleted row is a sharper case: its default values cannot be read at all and the indexer throws, although the original values are still there.

These two cases pull in different directions, so one version argument for the whole command is not enough. A uniqueness check wants the new index values together with the old key; a lookup of the stored record wants the old index values. I therefore take two arguments on the select builders, `ValueVersion` for the index fields and `IdentityVersion` for the exclusion. The conditions builder has no exclusion, so it takes only `ValueVersion`.

The tempting alternative is to make the exclusion use the original version always. That would repair the first example without any new argument, but it would silently change the SQL that existing callers get. The native project adapter already passes `GetRecordByIndexSql` with three arguments to `RecordExists`, and some code may depend on the present filter. I keep the short forms exactly as they behave now and let a caller opt in.

I also decide against optional parameters on the existing methods. They would change the compiled signatures, so assemblies built against the present ones would need rebuilding. Separate overloads leave the old signatures in place, and the old bodies become simple forwards that pass `DataRowVersion.Default`. For a `DataRow`, indexing by name and indexing by name with the default version resolve to the same record, so the forwarded calls read the same values as before.

Overload resolution stays clear. The existing select forms end in one or two booleans, and the new ones always end in two `DataRowVersion` arguments after those booleans. A call with three or four arguments can therefore only bind to the method it binds to today. The conditions method has two arguments now and three in the new form, so it has no clash either.

Next is what to do when the row lacks the requested version. A row in the Added state has no original values, and asking for them throws `VersionNotFoundException`. A uniqueness check normally runs over added and modified rows alike, so every caller would need to branch on row state first. I prefer to let the builder test `HasVersion` and fall back to the default version. For an added row with ID 9, asking for the original identity gives ID is not 9, which is the same filter as today.

That fallback is silent, so the documentation comments have to state it. It is consistent across fields, because `HasVersion` answers for the row and not for a column: one lookup never mixes original and default values within the same set of fields. It also hides no real failure. A deleted row asked for its current version falls back to default, which is equally unreadable, and still throws.

The reading goes into one small protected helper, `GetRowVersionValue`, which takes the row, the field and the version. Both comparison sites use it, so the fallback rule lives in one place. The types passed to `CSqlValue`, the `Like` operator for memo fields and the order of the comparisons stay as they are. The comment over the exclusion has to change, because its promise now depends on the version chosen, and the header comment should mention the new choice.

I leave one neighbouring matter alone. With an identity index of several fields, the exclusion adds a `NotEqual` for each field to the same list, and that list probably joins them with And. This is stricter than excluding one composite key. It is a separate question from which values are compared, and changing it would alter results for callers who ask for nothing new.

A test should build a `DataTable` row, call `AcceptChanges`, edit ID from 7 to 8, and check that the existing overload still compares against 8 while the new one, with `Current` and `Original`, compares against 7. It should also edit Code from "A" to "B" and check that `ValueVersion` set to `Original` yields "A". The two should be combined once with different versions, so that swapped arguments are caught.

Beyond that, an added row asked for `Original` should give the same SQL as the short form and should not throw, and a deleted row should produce conditions from its original values. Passing `Default` for both versions should render the same text as the existing overloads. The adapter's own uniqueness check does not benefit until it passes the versions itself, which is a follow-up in that code.

@@ -5,7 +5,8 @@
  * SyncRoot lock and run a protected Synchronized method. The insert and update ones also reset the
  * shared alias state before and after building, so one command's aliases do not carry into
  * another. Child-record and index conditions take their values from DataRow or DataRowView
- * objects, read by field name.
+ * objects, read by field name. The index lookups can also be told which row version to read, so
+ * an edited row can be looked up, or left out of its own matches, by the values it was loaded with.
  */
 namespace Framework.Project.Data
 {
@@ -99,6 +100,19 @@
 		
 		public CSqlConditionList GetRecordByIndexConditions(CIndexInfo IndexInfo, System.Data.DataRow Row)
 		{
+			return this.GetRecordByIndexConditions(IndexInfo, Row, System.Data.DataRowVersion.Default);
+		}
+		
+		/// <summary>
+		/// Builds the index conditions from the given version of the row's values. With Original,
+		/// the conditions describe the record as it was loaded, even if the row has been edited or
+		/// deleted since.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row that supplies the values.</param>
+		/// <param name="ValueVersion">The row version to read. A row without it uses its default version.</param>
+		public CSqlConditionList GetRecordByIndexConditions(CIndexInfo IndexInfo, System.Data.DataRow Row, System.Data.DataRowVersion ValueVersion)
+		{
 			CSqlConditionList ReturnValue = new CSqlConditionList();
 			// Adds one comparison per index field, taking its value from the row under that
 			// field's name. Memo fields are compared with Like instead of Equal.
@@ -107,7 +121,7 @@
 				CSqlCompareOperator CompareOperator = CSqlCompareOperator.Equal;
 				if (Field.FieldInfo.IsMemo)
 					CompareOperator = CSqlCompareOperator.Like;
-				ReturnValue.Add(new CSqlCompareCondition(((CSqlField)(this.GetSqlField(Field.FieldInfo))), CompareOperator, new CSqlValue(Row[Field.FieldInfo.Name], Field.FieldInfo.SystemType)));
+				ReturnValue.Add(new CSqlCompareCondition(((CSqlField)(this.GetSqlField(Field.FieldInfo))), CompareOperator, new CSqlValue(GetRowVersionValue(Row, Field.FieldInfo, ValueVersion), Field.FieldInfo.SystemType)));
 			}
 			return ReturnValue;
 		}
@@ -117,7 +131,35 @@
 			return this.GetRecordByIndexConditions(IndexInfo, Row).ToSql(this.DatabaseType);
 		}
 		
+		/// <summary>
+		/// Renders the index conditions built from the given version of the row's values.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row that supplies the values.</param>
+		/// <param name="ValueVersion">The row version to read. A row without it uses its default version.</param>
+		public string GetRecordByIndexConditionsSql(CIndexInfo IndexInfo, System.Data.DataRow Row, System.Data.DataRowVersion ValueVersion)
+		{
+			return this.GetRecordByIndexConditions(IndexInfo, Row, ValueVersion).ToSql(this.DatabaseType);
+		}
+		
 		public CSqlSelectCommand GetRecordByIndex(CIndexInfo IndexInfo, System.Data.DataRow Row, bool SelectIdentityUniqueIndexFields, bool ControlIdentityUniqueIndex)
+		{
+			return this.GetRecordByIndex(IndexInfo, Row, SelectIdentityUniqueIndexFields, ControlIdentityUniqueIndex, System.Data.DataRowVersion.Default, System.Data.DataRowVersion.Default);
+		}
+		
+		/// <summary>
+		/// Selects the records that share the row's index values, reading the index values and the
+		/// identity values from separately chosen row versions. To check an edited row for
+		/// duplicates, use Current for the index values and Original for the identity values, so
+		/// that the record still stored under the old key is not taken for another one.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row that supplies the values.</param>
+		/// <param name="SelectIdentityUniqueIndexFields">Whether to return only the identity unique index fields.</param>
+		/// <param name="ControlIdentityUniqueIndex">Whether to leave out the row's own record.</param>
+		/// <param name="ValueVersion">The row version of the index values. A row without it uses its default version.</param>
+		/// <param name="IdentityVersion">The row version of the identity values that are left out. A row without it uses its default version.</param>
+		public CSqlSelectCommand GetRecordByIndex(CIndexInfo IndexInfo, System.Data.DataRow Row, bool SelectIdentityUniqueIndexFields, bool ControlIdentityUniqueIndex, System.Data.DataRowVersion ValueVersion, System.Data.DataRowVersion IdentityVersion)
 		{
 			CSqlSelectCommand ReturnValue = new CSqlSelectCommand(((CSqlDataSource)(this.GetSqlTable(IndexInfo.TableInfo, IndexInfo.TableInfo.Name)))
 					, new CSqlField[0]);
@@ -132,15 +174,16 @@
 			}
 			else
 				ReturnValue.Fields.Add(new CSqlAllField());
-			ReturnValue.Filter = this.GetRecordByIndexConditions(IndexInfo, Row);
+			ReturnValue.Filter = this.GetRecordByIndexConditions(IndexInfo, Row, ValueVersion);
 			// Adds a NotEqual comparison for each identity unique index field against the row's
-			// own value. The row itself is left out, so only other records that share its index
+			// own value in IdentityVersion. The row's record is left out as long as that version
+			// holds the key it is stored under, so only other records that share its index
 			// values can match.
 			if (ControlIdentityUniqueIndex)
 			{
 				foreach (CFieldInfo Field in IndexInfo.TableInfo.Indexes.IdentityUniqueIndex.Fields.Fields)
 				{
-					ReturnValue.Filter.Add(new CSqlCompareCondition(((CSqlField)(this.GetSqlField(Field))), CSqlCompareOperator.NotEqual, new CSqlValue(Row[Field.Name], Field.SystemType)));
+					ReturnValue.Filter.Add(new CSqlCompareCondition(((CSqlField)(this.GetSqlField(Field))), CSqlCompareOperator.NotEqual, new CSqlValue(GetRowVersionValue(Row, Field, IdentityVersion), Field.SystemType)));
 				}
 			}
 			return ReturnValue;
@@ -160,6 +203,59 @@
 		public string GetRecordByIndexSql(CIndexInfo IndexInfo, System.Data.DataRow Row, bool ControlIdentityUniqueIndex)
 		{
 			return this.GetRecordByIndex(IndexInfo, Row, ControlIdentityUniqueIndex).ToSql(this.DatabaseType);
+		}
+		
+		/// <summary>
+		/// Renders the select of the records that share the row's index values, with the index
+		/// values and the identity values read from separately chosen row versions.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row that supplies the values.</param>
+		/// <param name="SelectIdentityUniqueIndexFields">Whether to return only the identity unique index fields.</param>
+		/// <param name="ControlIdentityUniqueIndex">Whether to leave out the row's own record.</param>
+		/// <param name="ValueVersion">The row version of the index values. A row without it uses its default version.</param>
+		/// <param name="IdentityVersion">The row version of the identity values that are left out. A row without it uses its default version.</param>
+		public string GetRecordByIndexSql(CIndexInfo IndexInfo, System.Data.DataRow Row, bool SelectIdentityUniqueIndexFields, bool ControlIdentityUniqueIndex, System.Data.DataRowVersion ValueVersion, System.Data.DataRowVersion IdentityVersion)
+		{
+			return this.GetRecordByIndex(IndexInfo, Row, SelectIdentityUniqueIndexFields, ControlIdentityUniqueIndex, ValueVersion, IdentityVersion).ToSql(this.DatabaseType);
+		}
+		
+		/// <summary>
+		/// Selects only the identity unique index fields of the records that share the row's index
+		/// values, with both sets of values read from separately chosen row versions.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row that supplies the values.</param>
+		/// <param name="ControlIdentityUniqueIndex">Whether to leave out the row's own record.</param>
+		/// <param name="ValueVersion">The row version of the index values. A row without it uses its default version.</param>
+		/// <param name="IdentityVersion">The row version of the identity values that are left out. A row without it uses its default version.</param>
+		public CSqlSelectCommand GetRecordByIndex(CIndexInfo IndexInfo, System.Data.DataRow Row, bool ControlIdentityUniqueIndex, System.Data.DataRowVersion ValueVersion, System.Data.DataRowVersion IdentityVersion)
+		{
+			return this.GetRecordByIndex(IndexInfo, Row, true, ControlIdentityUniqueIndex, ValueVersion, IdentityVersion);
+		}
+		
+		/// <summary>
+		/// Renders the select of only the identity unique index fields, with the index values and
+		/// the identity values read from separately chosen row versions.
+		/// </summary>
+		/// <param name="IndexInfo">The index whose fields are compared.</param>
+		/// <param name="Row">The row that supplies the values.</param>
+		/// <param name="ControlIdentityUniqueIndex">Whether to leave out the row's own record.</param>
+		/// <param name="ValueVersion">The row version of the index values. A row without it uses its default version.</param>
+		/// <param name="IdentityVersion">The row version of the identity values that are left out. A row without it uses its default version.</param>
+		public string GetRecordByIndexSql(CIndexInfo IndexInfo, System.Data.DataRow Row, bool ControlIdentityUniqueIndex, System.Data.DataRowVersion ValueVersion, System.Data.DataRowVersion IdentityVersion)
+		{
+			return this.GetRecordByIndex(IndexInfo, Row, ControlIdentityUniqueIndex, ValueVersion, IdentityVersion).ToSql(this.DatabaseType);
+		}
+
+		protected static object GetRowVersionValue(System.Data.DataRow Row, CFieldInfo Field, System.Data.DataRowVersion Version)
+		{
+			// Not every row holds every version; an added row, for example, has no Original one.
+			// Such a row is read through its default version. The test is made for the whole row,
+			// so the fields of one lookup never come from different versions.
+			if (!Row.HasVersion(Version))
+				Version = System.Data.DataRowVersion.Default;
+			return Row[Field.Name, Version];
 		}
 		
 		public CSqlInsertCommand GetInsert(CTableInfo TableInfo, CFieldInfoList Fields, object[] Values)
